The tag log builder spells out the complete event-log record six times: once for adding and once for removing a tag, for each of tools, locations and master tools. The two records of a pair are meant to differ only in their action, but nothing holds them together, so a field changed in one can easily be missed in the other, and the tag history would then contradict itself. Each kind of owner should have its record layout described in one place. Existing callers must keep compiling and receive exactly the same field values as today.

Every public builder here opens a WcfEventLog initializer and fills in the whole record itself. The two tool builders set Action, EventTime, EmployeeId, ToolId, LocationSourceID, ParentSourceID and Data. The two location builders set the same list without ToolId. The two master tool builders leave out ToolId and LocationSourceID, take ParentSourceID from EventLog.ROOT_LOCATION_ID, and set DataType and DataIDIs. That makes six full initializers for what are really three layouts.

Within each pair, the only line that differs is Action, which is LogActions.TagAdded in one and LogActions.TagDeleted in the other. All the other assignments match word for word. Nothing enforces that match, though. If someone later gives the tool layout one more field and updates only the adding side, the code still compiles, and the removal entries quietly lack the field. There is nothing wrong in the values today; the weakness is that their agreement rests on careful copying.

This matters because the entries are used as pairs. When a tag changes on a tool, the change logger adds a ToolDeleted entry for the old tag and then a ToolAdded entry for the new one, passing the same log time, employee, tool and locations to both; the location logger does the same with its own pair. Two entries describing one change should agree in everything except the action and the tag text.

So I want one description per kind of owner, and I want the public methods to say only what is particular to them. I will introduce three private methods, BuildToolEntry, BuildLocationEntry and BuildMasterToolEntry. Each returns a record that is complete except for Action. Each public method calls the one for its owner, sets Action, and returns the log as it does now. The public signatures stay as they are, so the calls from the two loggers need no attention.

I considered having the deleting methods call their adding counterparts and overwrite Action. That would be shorter, but it reads badly: a removal would start life as a TagAdded entry and be corrected afterwards, and anyone touching the adding method would have to remember that removals pass through it. A neutral builder that has no action yet makes the relationship symmetrical, and a short comment above the first one can say that Action is deliberately left for the public method.

I also considered handing the action to the shared methods as a parameter. It would work, but the calls already carry up to six arguments, most of them ints, and another one at the front adds nothing for the reader. Setting log.Action on its own line keeps the single point of difference between the two halves of a pair plainly visible, right where the public method returns. It also means the shared methods never have to know which actions exist.

One general method for all three owners is the other obvious route, and I reject it. It would need optional arguments for the tool id, the location and the master tool id, and then conditions to decide which of them apply. The set of filled fields is precisely what tells the owners apart in these records, so a method that can produce any mixture of them would weaken the thing I am trying to pin down. Three narrow methods cannot produce a mixed record.

The tool and location layouts do overlap for a good reason. A tool entry puts its home location in LocationSourceID and the parent in ParentSourceID, and a location entry puts its own id and its parent in the same two fields. BuildToolEntry can therefore start from BuildLocationEntry and then set ToolId. The location method never touches ToolId, so location entries still leave it at whatever WcfEventLog starts with. The master tool layout shares too little with that, so it keeps its own initializer.

The argument order deserves care, because locationHomeId and locationParentId are both ints and the existing comment on the first tool builder already warns that swapping them compiles. With the new methods there is one more hop at which they could be crossed. I keep the same order everywhere, home before parent, and BuildToolEntry passes them on in that order to parameters named locationId and locationParentId. This hop is the place I would check first in review.

Take a tool tag removal with event time 5 March 2024 10:00, employee 7, tool 42, home location 15, parent 3 and tag "calibrated". The present initializer gives Action TagDeleted, that time, EmployeeId 7, ToolId 42, LocationSourceID 15, ParentSourceID 3 and Data "calibrated". Under the new code, BuildLocationEntry fills in the time, 7, 15, 3 and the tag, BuildToolEntry sets ToolId to 42, and the public method sets TagDeleted. The finished record has the same seven values.

Now take a master tool tag being attached with a null event time, employee 7, master tool 9 and tag "torque". Today that gives TagAdded, the current UTC time, EmployeeId 7, ParentSourceID equal to EventLog.ROOT_LOCATION_ID, DataType MasterTools, DataIDIs 9 and Data "torque". BuildMasterToolEntry produces all of that except Action, and the public method then sets TagAdded. ToolId and LocationSourceID are assigned by neither version, so they remain at their initial values.

The null time keeps its meaning: the fallback is still eventTime ?? System.DateTime.UtcNow, evaluated once per record when it is built. Two separate calls with null can therefore still get slightly different times, exactly as now. I do not try to align them, since that would change results and is a separate question. Tag text also passes straight into Data without trimming or checks, so an empty or null tag behaves as it does today.

The one thing that does shift is the order of assignment. Action, now the first property set, will be set last, and ToolId will be set after the location fields. WcfEventLog is probably a plain data class whose setters only store their values, in which case the order has no effect. It is still worth a quick check that no setter for Action or ToolId derives some other property. The record is not handed to anyone before Action is set, so no caller can observe it half finished.

A test should pin the pairing rather than the private methods. For each owner I would call both public methods with the same fixed time and distinct ids, such as 7, 42, 15 and 3, so that any crossed argument shows up. Then I would compare every field, expecting only Action to differ. The tests should also assert that location entries leave ToolId unset, and that master tool entries carry the root constant, MasterTools and the right DataIDIs. A null event time needs only a check that the result falls between two UTC readings taken around the call.

@@ -14,6 +14,55 @@
 {
     public class TagLogBuilder
     {
+        // The Build methods below leave Action unset; each public method sets it to TagAdded or
+        // TagDeleted, the only field in which the two entries of a pair differ.
+        private static WcfEventLog BuildToolEntry(
+            System.DateTime? eventTime,
+            int employeeId,
+            int toolId,
+            int locationHomeId,
+            int locationParentId,
+            string tag)
+        {
+            WcfEventLog log = BuildLocationEntry(eventTime, employeeId, locationHomeId, locationParentId, tag);
+            log.ToolId = toolId;
+            return log;
+        }
+
+        private static WcfEventLog BuildLocationEntry(
+            System.DateTime? eventTime,
+            int employeeId,
+            int locationId,
+            int locationParentId,
+            string tag)
+        {
+            return new WcfEventLog
+            {
+                EventTime = eventTime ?? System.DateTime.UtcNow,
+                EmployeeId = employeeId,
+                LocationSourceID = locationId,
+                ParentSourceID = locationParentId,
+                Data = tag,
+            };
+        }
+
+        private static WcfEventLog BuildMasterToolEntry(
+            System.DateTime? eventTime,
+            int employeeId,
+            int masterToolId,
+            string tag)
+        {
+            return new WcfEventLog
+            {
+                EventTime = eventTime ?? System.DateTime.UtcNow,
+                EmployeeId = employeeId,
+                ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                DataType = EventLogDataTypes.MasterTools,
+                DataIDIs = masterToolId,
+                Data = tag,
+            };
+        }
+
         /// <summary>
         /// locationHomeId lands in LocationSourceID and locationParentId in ParentSourceID; both
         /// are plain ints, so swapping them still compiles but files the entry under the wrong
@@ -27,16 +76,8 @@
             int locationParentId,
             string tag)
         {
-            WcfEventLog log = new WcfEventLog
-            {
-                Action = LogActions.TagAdded,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationParentId,
-                Data = tag,
-            };
+            WcfEventLog log = BuildToolEntry(eventTime, employeeId, toolId, locationHomeId, locationParentId, tag);
+            log.Action = LogActions.TagAdded;
             return log;
         }
 
@@ -48,16 +89,8 @@
             int locationParentId,
             string tag)
         {
-            WcfEventLog log = new WcfEventLog
-            {
-                Action = LogActions.TagDeleted,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationParentId,
-                Data = tag,
-            };
+            WcfEventLog log = BuildToolEntry(eventTime, employeeId, toolId, locationHomeId, locationParentId, tag);
+            log.Action = LogActions.TagDeleted;
             return log;
         }   
 
@@ -72,15 +105,8 @@
             int locationParentId,
             string tag)
         {
-            WcfEventLog log = new WcfEventLog
-            {
-                Action = LogActions.TagAdded,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                LocationSourceID = locationId,
-                ParentSourceID = locationParentId,
-                Data = tag,
-            };
+            WcfEventLog log = BuildLocationEntry(eventTime, employeeId, locationId, locationParentId, tag);
+            log.Action = LogActions.TagAdded;
             return log;
         }
 
@@ -95,15 +121,8 @@
             int locationParentId,
             string tag)
         {
-            WcfEventLog log = new WcfEventLog
-            {
-                Action = LogActions.TagDeleted,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                LocationSourceID = locationId,
-                ParentSourceID = locationParentId,
-                Data = tag,
-            };
+            WcfEventLog log = BuildLocationEntry(eventTime, employeeId, locationId, locationParentId, tag);
+            log.Action = LogActions.TagDeleted;
             return log;
         }   
 
@@ -118,16 +137,8 @@
             int masterToolId,
             string tag)
         {
-            WcfEventLog log = new WcfEventLog
-            {
-                Action = LogActions.TagAdded,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = tag,
-            };
+            WcfEventLog log = BuildMasterToolEntry(eventTime, employeeId, masterToolId, tag);
+            log.Action = LogActions.TagAdded;
             return log;
         }
 
@@ -141,16 +152,8 @@
             int masterToolId,
             string tag)
         {
-            WcfEventLog log = new WcfEventLog
-            {
-                Action = LogActions.TagDeleted,
-                EventTime = eventTime ?? System.DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.MasterTools,
-                DataIDIs = masterToolId,
-                Data = tag,
-            };
+            WcfEventLog log = BuildMasterToolEntry(eventTime, employeeId, masterToolId, tag);
+            log.Action = LogActions.TagDeleted;
             return log;
         }   
     }
